Every time the registration and settings ribbon buttons are brought in line with a document, all three are switched off first and then one may be switched back on. When nothing has changed, the button that was already showing is hidden and shown again for no reason, which costs ribbon work on a path that runs very often. Refreshing the buttons should touch only those whose state really differs. The end result must stay as it is today for every document and user, including all three being off when the refresh fails part way.

EnsureCorrectRegistrationSettingPushButton decides which of three ribbon buttons suits a document. For an admin with a valid document it begins with a chained assignment that sets the two register buttons invisible and disables the settings button. Only after that does it fetch the document cookie, ask whether the registration is active, and turn at most one button back on. The two else branches repeat the same chained assignment for a non-admin and for an invalid document.

The cause of the waste is that the method uses the ribbon itself as its scratch space. It writes a reset state before it knows the answer, so the button that ends up on has been off in between, even when it was already on at the start. A visibility change on a ribbon item is likely to cost a property notification and a layout pass, and here that happens twice to arrive back where it began.

This matters because the method is called often. It is called from the handlers for document opening, saving and closing and from the project settings view model, and probably on every view activation as well, which is the one a user triggers all day long. In most of those calls the document and its registration are the same as last time, so the common case ought to be the cheap one.

I separate the decision from the writing. The existing nest of conditions becomes a private method that returns which button is wanted, or none, and touches no ribbon property. The original method keeps its name and signature, asks for that answer, and then compares each button's current property with the wanted value, assigning only where they differ. Since at most one button is ever on, a small enum says this more directly than three booleans passed around.

I considered skipping the whole refresh when the document is the same as last time, and I reject it. The registration of an unchanged document can become active or inactive, and the view models call this method with a document probably for exactly that reason. Remembering the last applied state in a field is also weaker than reading the buttons, because any other code that sets one of them would make the remembered value wrong. Comparing with the live property has neither problem, and the lookups still run each time.

Take an admin on a project document whose registration is inactive, with the register project button already visible. Under the present lines there are four assignments: three to false, then registerProjectPushButton.Visible to true, so that button goes true, false, true. Under the new lines the answer is RegisterProject, the three comparisons all match, and nothing is assigned.

Now let the same admin move from that project to a family document that is also unregistered. Today this again takes four assignments. With the new lines the family button differs and is set to true, the settings button is already disabled and is left alone, and the project button differs and is set to false, so two assignments remain. For a non-admin whose buttons are all off already, three assignments become none.

The failure path needs care. Today, if the cookie lookup or one of the registration checks throws, the buttons have already been switched off, so the exception leaves no button that belongs to another document. If I simply moved the writes to the end, a throw would leave the old state standing. I therefore apply the state in a finally block, with the wanted button starting as None. A throwing lookup then still turns all three off, and the exception still travels to the caller.

The conditions themselves do not change. Validity is tested first, then the admin privilege, then whether the registration is active, and then the family or project split or the per-project admin check. What does disappear are the two else branches, because falling through to a single return of None covers them along with the active project on which the user has no admin rights. The summary comment says that all buttons are hidden first, which is no longer true, so its wording has to follow. I keep the writes in the order family, settings, project, which is the order in which the chained assignment carries them out.

A test should pin the final state for each outcome: invalid document, non-admin, inactive family, inactive project, active with project rights and active without them. It should also count property changes on the buttons, expecting none when the refresh is repeated for the same state, and it should make a lookup throw while a button is on and check that all three end up off. One caveat remains: the setters may already ignore an assignment of an equal value, in which case the gain comes from the off and on flip that disappears, and that flip is the expensive part anyway.

@@ -279,51 +279,81 @@
         }
 
         /// <summary>
-        /// All three buttons are hidden or disabled first, and then at most one is turned back on.
-        /// If the document is invalid or the user is not an admin, all stay off. For an admin whose
+        /// Works out which one of the three buttons should be on, if any, and then writes only the
+        /// buttons whose state differs from that, so an unchanged ribbon is left alone.
+        /// If the document is invalid or the user is not an admin, all are off. For an admin whose
         /// project registration is inactive, the family button is shown for a family document and
         /// the project button otherwise. For an active registration, the settings button is enabled
         /// only if the user has admin rights on that project.
         /// </summary>
         internal static void EnsureCorrectRegistrationSettingPushButton(Document document)
         {
+            var wantedButton = RegistrationSettingButton.None;
+            try
+            {
+                wantedButton = GetWantedRegistrationSettingButton(document);
+            }
+            finally
+            {
+                // This also runs when the lookup throws. The wanted button is then still None, so
+                // no button of a previous document stays on.
+                bool showRegisterFamily = wantedButton == RegistrationSettingButton.RegisterFamily;
+                bool enableProjectSettings = wantedButton == RegistrationSettingButton.ProjectSettings;
+                bool showRegisterProject = wantedButton == RegistrationSettingButton.RegisterProject;
+
+                if (registerFamilyPushButton.Visible != showRegisterFamily)
+                {
+                    registerFamilyPushButton.Visible = showRegisterFamily;
+                }
+
+                if (projectSettingsRibbonButton.IsEnabled != enableProjectSettings)
+                {
+                    projectSettingsRibbonButton.IsEnabled = enableProjectSettings;
+                }
+
+                if (registerProjectPushButton.Visible != showRegisterProject)
+                {
+                    registerProjectPushButton.Visible = showRegisterProject;
+                }
+            }
+        }
+
+        /// <summary>The registration and settings buttons, of which at most one is on.</summary>
+        private enum RegistrationSettingButton { None, RegisterProject, RegisterFamily, ProjectSettings }
+
+        /// <summary>
+        /// Decides which button should be on for the document, without touching the ribbon.
+        /// </summary>
+        private static RegistrationSettingButton GetWantedRegistrationSettingButton(Document document)
+        {
             if (document?.IsValidObject == true)
             {
                 if (LicenseInfo?.HasAdminPriviledges == true)
                 {
-                    // The chained assignment sets all three properties to false in one statement.
-                    registerProjectPushButton.Visible = projectSettingsRibbonButton.IsEnabled = registerFamilyPushButton.Visible = false;
-
                     string soapDocumentCookie = MappingHelper.GetSoapDocumentCookie(document);
 
                     if (SessionLightCache.Instance.IsProjectRegistrationActive(soapDocumentCookie) == false)
                     {
                         if (document.IsFamilyDocument)
                         {
-                            registerFamilyPushButton.Visible = true;
+                            return RegistrationSettingButton.RegisterFamily;
                         }
                         else
                         {
-                            registerProjectPushButton.Visible = true;
+                            return RegistrationSettingButton.RegisterProject;
                         }
                     }
                     else
                     {
                         if (RevitSessionLocal.Instance.HasAdminPriviledgesForThisProject(soapDocumentCookie))
                         {
-                            projectSettingsRibbonButton.IsEnabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    registerProjectPushButton.Visible = projectSettingsRibbonButton.IsEnabled = registerFamilyPushButton.Visible = false;
-                }
-            }
-            else
-            {
-                registerProjectPushButton.Visible = projectSettingsRibbonButton.IsEnabled = registerFamilyPushButton.Visible = false;
-            }
+                            return RegistrationSettingButton.ProjectSettings;
+                        }
+                    }
+                }
+            }
+
+            return RegistrationSettingButton.None;
         }
 
         /// <summary>
